Saving a gauge together with its related gauges is meant to pass on only a shape to the related ones. Yet a related gauge that has never been saved is stored as visible, even if its defaults keep it hidden, so resizing one gauge can make another appear. A first save through this route should keep whatever visibility and presentation the related gauge has at that moment.

The save that takes a config and its brothers promises, in its summary, to store only the shape for each brother. That holds when the brother already has a record, because the loaded record keeps its other fields and only Shape is replaced. When the repository returns null, though, the code builds a fresh record with Visible = true and PresentationType = Circular. The comment there already admits that this differs from GetDefault, which takes visibility from the template. So a shape-only operation quietly makes a visibility decision, and once that record is stored it probably wins over the template on later reads.

I want the first record to start from what the gauge currently is. GetAllAsync already works that out, probably for static and dynamic definitions alike, and ToRecord turns its result into the stored form. Asking the display template directly is the obvious alternative, but a dynamic gauge probably has no entry there, so I would need a second rule for those. Simply switching the literal to false is worse: it would hide gauges that are on screen by default. Matching through GetKey keeps the lookup on the same identity the repository uses.

Take a brother under ModuleId.Slave with code "X", no stored record, and a template that leaves it hidden. Today, passing it a shape stores Visible = true, Circular and the shape, so it turns up in the display. With the change, the current config says Visible = false, and that is what gets stored along with the cloned shape. If the same brother is visible by default, both versions store Visible = true, so the ordinary case of resizing gauges already on screen should come out the same.

A brother may also be absent from the current list, for instance because its module is not being logged. There is then nothing to copy, and I keep the visible, circular record as the fallback so such callers get what they get today. Collecting the whole list costs more than one read, so I do it only when a brother lacks a record, and at most once per call. The list stays in a local variable: the service is registered as a single instance, and a field could carry one car's settings into a later save. A null shape still ends up as null, and a brother sharing the config's key still fails at Add.

The method's signature does not move, so code going through IGaugeLogDefinitionConfigurationService needs no adjustment; the summary should state the new rule. Tests should pin down an unsaved hidden brother staying hidden while receiving its shape, an unsaved dynamic brother staying visible, a stored brother changing only in shape, and an unknown brother getting the fallback. One more, with two unsaved brothers, should check that both are written in the single SetManyAsync call.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Saves one gauge in full and, for each related gauge in brothers, only its shape, all in
-        /// a single SetManyAsync call keyed by VIN.
+        /// a single SetManyAsync call keyed by VIN. A brother saved for the first time keeps the
+        /// visibility and presentation it currently has in GetAllAsync.
         /// </summary>
         public async Task SetAsync(
             GaugeUserInterfaceConfig config,
@@ -320,22 +321,36 @@
                 [key] = newSaveValue
             };
 
+            // Loaded at most once, and only when some brother has no stored record.
+            IEnumerable<GaugeUserInterfaceConfig> currentConfigs = null;
+
             foreach (var brother in brothers)
             {
                 var brotherKey = GetKey(brother.Key.Item1, brother.Key.Item2);
 
-                // A brother with no stored record is created visible and circular. This differs
-                // from GetDefault, which takes visibility from the template.
-                var brotherValue = await _repository.GetAsync(car.VIN, brotherKey) ??
-                                   new GaugeLogDefinitionConfigurationRecord
-                                   {
-                                       ModuleId = brother.Key.Item1,
-                                       DefinitionCode = brother.Key.Item2,
-                                       Visible = true,
-                                       PresentationType = GaugePresentationType.Circular
-                                   };
-
-                var brotherToSave = brotherValue;
+                var brotherToSave = await _repository.GetAsync(car.VIN, brotherKey);
+
+                if (brotherToSave == null)
+                {
+                    currentConfigs = currentConfigs ?? await GetAllAsync();
+
+                    var currentBrother = currentConfigs
+                        .FirstOrDefault(x => GetKey(x.ModuleId, x.DefinitionCode) == brotherKey);
+
+                    // A new record starts from the brother's current settings, so a hidden gauge
+                    // stays hidden. A brother that is not among the current gauges is created
+                    // visible and circular.
+                    brotherToSave = currentBrother != null
+                        ? ToRecord(currentBrother)
+                        : new GaugeLogDefinitionConfigurationRecord
+                        {
+                            ModuleId = brother.Key.Item1,
+                            DefinitionCode = brother.Key.Item2,
+                            Visible = true,
+                            PresentationType = GaugePresentationType.Circular
+                        };
+                }
+
                 brotherToSave.Shape = brother.Value?.Clone();
 
                 // Add throws ArgumentException if a brother has the same key as config, because
